The blue-green release tests only follow the path where every call to the deployed service succeeds. Nothing checks that a failed deployment or health call keeps traffic on the slot that is already live, which is the point of a blue-green release. Cover both failures, including that the next healthy run releases normally, so a regression that switches to a broken slot is caught.

The local service that stands for the deployed application can refuse only one thing today. Its status line gives 503 when the path is "/check" and the percent has reached FailFromPercent, and 200 in every other case. That suits the canary strategy, but the blue-green calls go to /deploy, /health and /switch, so they can never fail. The blue-green assertion on the recorded calls therefore describes a clean sequence for blue and then for green, and an implementation that ignored a bad health answer would satisfy it just as well.

I want the listener to refuse one chosen path. A nullable FailingPath next to FailFromPercent does this: null means no path is refused, so tests that never set it get the answers they get now. I could point healthUrl at /check with a fixed percent and reuse the existing threshold, but that would disguise a health call as a canary check and would read badly in the recorded calls. A boolean for health alone would leave the deploy call uncovered, while a path serves both through one theory.

Take GET /health?slot=green. Under the present condition the path is not "/check", so the answer is 200 whatever FailFromPercent holds. With FailingPath set to "/health" the same request answers 503, and with it null it answers 200 again. GET /check?slot=green&percent=50 with FailFromPercent at 50 answers 503 both before and after, because the percent rule stays as the second half of the condition. The constructor's summary says every other request answers 200, so it has to mention the new case too.

The test needs a healthy first release, because only then is there a live slot to protect. The failing run should end as Failed, should have reached the failing path for green, and should make no switch call. I clear the recorded calls beforehand so that blue's own switch cannot confuse that check. The release state must still name blue as active, an empty previous slot and the first run as the last successful one. Afterwards the path is healed and another run should land on green with blue as previous, which shows that the failed attempt did not use up a slot. I leave a failing switch call out, since what should happen to traffic at that point is less clear cut.

I assert that the failing call is present and not how often it occurs, because the strategy probably retries a health check and I do not want to pin its default count. That default, and any wait between attempts, still has to be checked against how long the Deploy helper is willing to wait. I also leave the job error text alone, as its wording for blue-green is not something I can take from these lines.

@@ -280,11 +280,16 @@
         /// With int.MaxValue, /check never fails until a test lowers the threshold.
         /// </summary>
         public int FailFromPercent { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Every request to this path, such as /health, answers 503; with null no path is refused.
+        /// </summary>
+        public string? FailingPath { get; set; }
 
         /// <summary>
         /// Starts listening at once and serves a loop on a background task: each request is
         /// recorded as method plus path and query, /check answers 503 when its percent is at or
-        /// above FailFromPercent, and every other request answers 200.
+        /// above FailFromPercent, FailingPath always answers 503, and every other request answers
+        /// 200.
         /// </summary>
         public SlotService()
         {
@@ -300,7 +305,8 @@
                     lock (Calls) Calls.Add($"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery}");
                     // A missing or non-numeric percent counts as 0.
                     var percent = int.TryParse(context.Request.QueryString["percent"], out var p) ? p : 0;
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/check" && percent >= FailFromPercent ? 503 : 200;
+                    var path = context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = path == FailingPath || (path == "/check" && percent >= FailFromPercent) ? 503 : 200;
                     context.Response.Close();
                 }
             });
@@ -341,6 +347,34 @@
         Assert.Equal(("green", "blue", second), ((string)state!["activeSlot"]!, (string)state["previousSlot"]!, (string)state["lastSuccessfulExecutionId"]!));
         // Each run calls deploy, health and switch in that order, all for the same slot.
         Assert.Equal(["POST /deploy?slot=blue", "GET /health?slot=blue", "POST /switch?slot=blue", "POST /deploy?slot=green", "GET /health?slot=green", "POST /switch?slot=green"], service.Calls);
+    }
+
+    [Theory]
+    [InlineData("/deploy")]
+    [InlineData("/health")]
+    public async Task BlueGreen_KeepsActiveSlot_WhenDeployOrHealthCallFails(string failingPath)
+    {
+        using var service = new SlotService();
+        var config = Json(new { deployUrl = service.Url + "/deploy?slot={slot}", healthUrl = service.Url + "/health?slot={slot}", switchUrl = service.Url + "/switch?slot={slot}" });
+        var (_, _, pipelineId, _) = await Pipeline(client, ("strategy.blue-green", config));
+        var (first, _) = await Deploy(client, pipelineId);
+
+        // Blue is live; the release to green now fails before its switch.
+        service.FailingPath = failingPath;
+        service.Calls.Clear();
+        var (_, details) = await Deploy(client, pipelineId);
+        Assert.Equal("Failed", (string)details["execution"]!["status"]!);
+        Assert.Contains(service.Calls, c => c.EndsWith(failingPath + "?slot=green"));
+        Assert.DoesNotContain(service.Calls, c => c.StartsWith("POST /switch"));
+        var state = await ReleaseState(pipelineId);
+        Assert.Equal(("blue", "", first), ((string)state!["activeSlot"]!, (string)state["previousSlot"]!, (string)state["lastSuccessfulExecutionId"]!));
+
+        // Once the service recovers, the next run releases to green as if the failed one had not
+        // happened.
+        service.FailingPath = null;
+        var (third, _) = await Deploy(client, pipelineId);
+        state = await ReleaseState(pipelineId);
+        Assert.Equal(("green", "blue", third), ((string)state!["activeSlot"]!, (string)state["previousSlot"]!, (string)state["lastSuccessfulExecutionId"]!));
     }
 
     [Fact]
